The golden shield only pays off if enemies manage to break it. When its time runs out with the shield still standing, everything it absorbed is simply lost: no burst and no feedback that it faded. Players who get hit hard but not quite hard enough to pop it get nothing back, even though they took most of the punishment the shield was meant to convert.

I'd like an intact shield that expires on its own to release a weaker burst based on what it absorbed, with the fade visible as a shield effect. A full break must stay exactly as strong and loud as today. The bearer dying must not trigger anything.

Today the only way for the burst to happen is the Romper path. OnDamaged keeps subtracting each absorbed amount from _restante and adding it to _totalAbsorbido. Once _restante drops to 0.01 or below it calls Romper, which sets _roto, plays the break effect and the shutdown sound, removes the golden visual and calls EstallidoEgida with _totalAbsorbido times EgidaDanioEstallido. IsDone is _roto || base.IsDone(). The other ending, where base.IsDone() turns true because the time ran out, goes through no code of this class beyond IsDone. The absorbed total is just dropped. That is the gap: the mechanic rewards overkill but gives nothing for a shield that soaked up most of its pool.

The natural hook for the timed ending is Stop. The status-effect manager polls IsDone and, when it is true, calls Stop and removes the effect. I considered putting the burst inside IsDone, since that is the method that notices the expiry. But IsDone is a query that can be polled more than once, and giving it side effects would be fragile. Stop runs once at the real end of the effect, so I override it there and always chain to base.Stop(). SE_JD_Base probably either leaves Stop alone or does its own cleanup there, and chaining keeps that intact.

Stop is also called for endings that are not an expiry, such as the bearer dying or the effect being cleared. So the override needs to tell these apart. Calling base.IsDone() inside Stop answers "did the time run out". The manager only calls Stop on expiry after IsDone returned true. The time does not advance between the two calls, so base.IsDone() is still true at that moment. On a forced removal with time left, it is false. I also skip the expiry burst when m_character.IsDead(), so a dying bearer does not detonate. I skip it when _roto is already set, because the break path has already paid out, and when _totalAbsorbido is zero, because an untouched shield has nothing to release.

To avoid duplicating the effect code, I move the body of Romper into a shared Liberar(fraccion, porRotura). Romper keeps setting _roto and then calls Liberar(1f, true). That gives exactly what it does now: the same break effect, the same shutdown sound, the same QuitarVisual call, and EstallidoEgida with _totalAbsorbido times EgidaDanioEstallido times 1. The call stays unconditional on that path, so even a degenerate shield whose pool started at zero behaves as before. The expiry path calls Liberar(FraccionEstallidoCaducado, false). It plays only the break effect, skips the shutdown sound and scales the burst by the fraction. It also leaves QuitarVisual alone, because today the visual on a timed expiry is presumably cleaned up by the normal end of the effect. Calling it from Stop would change that ordering for no benefit.

The reduced strength is a private constant set to 0.5 rather than a new configuration entry. The settings live in ConfigJuramento and are probably persisted to a config file and possibly synced to clients. I don't want to add a setting here, so the fraction stays local to the class.

A _liberado flag guards Liberar so the burst can only come out once per application, whichever path reaches it first. Setup resets it together with _roto, _restante and the other counters. That way a freshly applied Égida starts clean.

Two examples, taking EgidaDanioEstallido as 1 for readability. First, a shield absorbs 40 over its lifetime and then its time runs out. Today that yields nothing. With the new code, Stop sees _roto false, base.IsDone() true, a living bearer and 40 absorbed, and it triggers EstallidoEgida with 40 × 1 × 0.5 = 20. Second, a shield with an 80 pool is broken by a 100 damage hit. OnDamaged absorbs 80, scales the hit by 0.2 and calls Romper. Romper yields EstallidoEgida with 80 × 1 × 1 = 80, exactly as today. When Stop later runs, _roto is true and nothing more happens.

Beyond the header comment, which needs a sentence about the timed ending, nothing else has to change. The EstadosJuramento registration through Crear<SE_JD_Egida> is unaffected, since the class name, Setup, IsDone and OnDamaged keep their signatures. OnDamaged itself is untouched, so absorption, reflection and its half-second cap behave as before.

A test should cover four cases. An expired intact shield with some absorption fires one burst at half strength. An expired shield that absorbed nothing fires none. A broken shield fires exactly one full burst and nothing more on Stop. A shield removed by the bearer's death, or with time remaining, fires none. It is also worth checking that the shutdown sound only plays on a real break.

@@ -3,6 +3,8 @@
  * hit by the part the pool takes and reflects a share of it as fire to enemy attackers, at most
  * once every half second. When the pool runs out, Romper sets the broken flag, removes the golden
  * visual and triggers a burst sized from everything absorbed. IsDone then ends the effect early.
+ * If the time runs out with the shield still standing, Stop releases a weaker burst from what was
+ * absorbed so far, scaled by FraccionEstallidoCaducado.
  */
 using JuramentoDioses.Configuracion;
 using JuramentoDioses.Efectos;
@@ -20,6 +22,12 @@
         private float _totalAbsorbido;
         private float _proximoReflejo;   // tope de un reflejo por cada medio segundo
         private bool _roto;
+        private bool _liberado;   // el estallido sale una sola vez, por rotura o por caducidad
+
+        /// <summary>
+        /// Share of the burst released when the shield expires without being broken.
+        /// </summary>
+        private const float FraccionEstallidoCaducado = 0.5f;
 
         protected override StatusEffect EstadoRegistrado() => EstadosJuramento.Egida;
 
@@ -30,6 +38,7 @@
             _totalAbsorbido = 0f;
             _proximoReflejo = 0f;
             _roto = false;
+            _liberado = false;
         }
 
         /// <summary>
@@ -37,6 +46,21 @@
         /// out.
         /// </summary>
         public override bool IsDone() => _roto || base.IsDone();
+
+        /// <summary>
+        /// When the time runs out with the shield intact, it fades and releases a reduced burst
+        /// from what it absorbed. Nothing happens if it already broke, if the bearer is dead or if
+        /// the effect is removed before its time is over.
+        /// </summary>
+        public override void Stop()
+        {
+            if (!_roto && !_liberado && m_character != null && !m_character.IsDead()
+                && base.IsDone() && _totalAbsorbido > 0f)
+            {
+                Liberar(FraccionEstallidoCaducado, false);
+            }
+            base.Stop();
+        }
 
         public override void OnDamaged(HitData hit, Character attacker)
         {
@@ -75,11 +99,26 @@
         private void Romper()
         {
             _roto = true;
+            Liberar(1f, true);
+        }
+
+        /// <summary>
+        /// Plays the break effect and triggers the burst scaled by fraccion. Only a real break
+        /// plays the shutdown sound and removes the golden visual; on expiry the effect ends as
+        /// usual.
+        /// </summary>
+        private void Liberar(float fraccion, bool porRotura)
+        {
+            if (_liberado) return;
+            _liberado = true;
             Vector3 centro = m_character.GetCenterPoint();
             EfectosRed.Reproducir("fx_StaffShield_Break", centro);
-            EfectosRed.Reproducir("sfx_shieldgenerator_shutdown", centro);
-            EstadosJuramento.QuitarVisual(m_character, EstadosJuramento.Egida);
-            Habilidades.Combos.EstallidoEgida(m_character, _totalAbsorbido * ConfigJuramento.EgidaDanioEstallido.Value);
+            if (porRotura)
+            {
+                EfectosRed.Reproducir("sfx_shieldgenerator_shutdown", centro);
+                EstadosJuramento.QuitarVisual(m_character, EstadosJuramento.Egida);
+            }
+            Habilidades.Combos.EstallidoEgida(m_character, _totalAbsorbido * ConfigJuramento.EgidaDanioEstallido.Value * fraccion);
         }
     }
 }
